Every sign-in and payment answer from the platform is broken into all its fields, although at most two are read, and a failed payment's order is copied out for nothing. Reading an answer should create only the strings it uses, with the same results, to keep avoidable garbage off the UI.

OnJoyoLogin and OnJoyoPay both call Split('|') on the platform's message. That allocates an array and a string for every field, while the code reads only the first field and, if present, the second. In OnJoyoPay the order matters only when the state is Success and buySuccess is set, yet it is copied out before either is known. These messages come per sign-in and per payment, not per frame, so the gain is modest. Still, this is the message work that the handlers do themselves, and the waste is easy to avoid.

I want one small helper that cuts the field starting at a given position, up to the next bar or the end. The second field then starts one past the length of the first. Split with a limit of two looks simpler, but it changes results: for "1001|7|x" it would give "7|x" as the channel, where today it is "7". It would also still copy the order for a failed payment. The state stays a string, because int.TryParse takes one and its tolerance of odd input should not change.

The edge cases sit around the bar. For "1001" the second start is 5, past the length of 4, so the helper has to return an empty string, as the fields.Length check does now. For "1001|" the start equals the length, which IndexOf and Substring both accept, and the channel is again empty. For "1001|7|x" both versions give user "1001" and channel "7". A null payment message still becomes an empty string, fails to parse and reaches buyFailed.

With "abc|A17" the present code builds "abc", "A17" and the array, then calls buyFailed; the new code builds only "abc" and makes the same call. A test should pin those login inputs, a successful payment with and without an order, and the null and unparsable payment messages. The call-backs that the login and recharge logic set receive the same values as before.

@@ -98,10 +98,9 @@
         {
             return;
         }
-        string[] fields = param.Split('|');
         userInfo = new UserInfo();
-        userInfo.userID = fields[0];
-        userInfo.channelID = fields.Length > 1 ? fields[1] : string.Empty;
+        userInfo.userID = FieldAt(param, 0);
+        userInfo.channelID = FieldAt(param, userInfo.userID.Length + 1);
         if (loginSuccess != null)
         {
             loginSuccess(userInfo.userID);
@@ -117,17 +116,31 @@
     }
 
     /// <summary>
+    /// The field of a platform answer from start up to the next bar; empty when start is past the end.
+    /// </summary>
+    private static string FieldAt(string param, int start)
+    {
+        if (start > param.Length)
+        {
+            return string.Empty;
+        }
+        int end = param.IndexOf('|', start);
+        return end < 0 ? param.Substring(start) : param.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// "state|order" from the platform, the state being a JoyoResponseState as a number.
     /// </summary>
     void OnJoyoPay(string param)
     {
-        string[] fields = (param ?? string.Empty).Split('|');
+        param = param ?? string.Empty;
+        string stateField = FieldAt(param, 0);
         int state;
-        if (int.TryParse(fields[0], out state) && (JoyoResponseState)state == JoyoResponseState.Success)
+        if (int.TryParse(stateField, out state) && (JoyoResponseState)state == JoyoResponseState.Success)
         {
             if (buySuccess != null)
             {
-                buySuccess(fields.Length > 1 ? fields[1] : string.Empty);
+                buySuccess(FieldAt(param, stateField.Length + 1));
             }
         }
         else if (buyFailed != null)
